On the two boards in this series that carry both an IT8686E and an IT8792E (AX370_SELTEVIA_GAMING_K5 and X470_SELTEVIA_GAMING_7_WIFI), the slot sensors are always titled "PCIEX16" and "PCIEX8". Some of these boards label the two slots as the first and second x16 slot, and the helpers can already produce "PCIEX16_1" and "PCIEX16_2". Nothing outside the class can ask for those titles. Callers need an opt-in, chosen when the object is constructed, that gives these two boards the numbered titles. Existing callers must get exactly the lists they get today.

Get switches on the stored HealthNumber and builds the list through three helpers. Init6TemperatureInput4IT86xx already takes bPCIEX16One, which titles its fourth entry "PCIEX16_1" instead of "PCIEX16". Init3TemperatureInput4IT879x takes bPCIEX16Two, which titles its first entry "PCIEX16_2" instead of "PCIEX8". Get never passes true for either flag. The K5 case relies on the defaults, and the GAMING_7_WIFI case passes true for VSOC MOS and false, false to the IT879x helper. The numbered titles exist, but no caller can reach them.

The cause is simple. The class gets only the motherboard identifier, and the identifier decides everything. I don't want to hard-code true for particular boards, because nothing in the identifiers says which physical board labels its slots that way. The choice belongs to whoever builds the manager, so I add an optional boolean constructor parameter with a default of false. The class stores it in a private readonly field. Both known constructions pass only the identifier, so they compile unchanged and keep today's titles. I store the flag before the IsSupported check so it never depends on the early return, although Get ignores it for unsupported boards anyway.

I considered a settable property instead. The identifier is fixed at construction and Get only reads state, though, so fixing the title choice in the constructor keeps the object consistent across repeated Get calls. I also considered passing the flag to every Init6 call. On the single-chip boards (the GAMING_5_WIFI pair, K3 pair and ULTRA_GAMING_WITHOUT_LCD pair), a lone "PCIEX16_1" with no "PCIEX16_2" would be misleading. The Init5 boards have no PCIEX16 entry at all. So the flag reaches only the K5 and GAMING_7_WIFI call sites, and it goes to both helpers there so that both titles change together.

Only the titles change. In both helpers the Index is the same in each branch: PCIEX16 for the Init6 entry and PCIEX8 for the Init3 entry. Anything that reads sensors by index keeps working. The entry count and order also stay the same: nine entries, with the IT86xx helper clearing first and the IT879x helper appending. In the GAMING_7_WIFI case the other flags keep their current values: true for VSOC MOS, and false for bEcTemperature2, so the EC_TEMP2 slot is still titled "EC_TEMP1". The K5 case has to pass false explicitly for bVsocMosTemperature now that it supplies a later argument, and false matches the default it uses today. It leaves bEcTemperature2 at its default of true.

Example, default construction with AX370_SELTEVIA_GAMING_K5: the titles are System 1, Chipset, CPU, PCIEX16, VRM MOS, EC_TEMP1, PCIEX8, EC_TEMP2, System 2, which is the same as now. With the flag set to true, the fourth title becomes PCIEX16_1 and the seventh becomes PCIEX16_2. Everything else, including indices and chip models, stays the same.

Second example, X470_SELTEVIA_GAMING_7_WIFI with the flag set to true: System 1, Chipset, CPU, PCIEX16_1, VRM MOS, VSOC MOS, PCIEX16_2, EC_TEMP1, System 2. Without the flag, the fourth and seventh titles are PCIEX16 and PCIEX8, as today. With X470_SELTEVIA_GAMING_5_WIFI and the flag set to true, the list still holds six IT8686E entries, and the fourth is still titled PCIEX16.

Some comments become false and need fixing. The K5 case comment says the case uses the helper defaults. The GAMING_7_WIFI comment says its IT8792E list starts with PCIEX8. The comment in Init6 says no caller passes true for bPCIEX16One. I reword all three to describe the flag. The Init3 comment about the default false still holds as written.

A test should cover both dual-chip identifiers with the flag off and compare every title, index and chip model against the current lists, so that the default path is pinned. With the flag on, it should check that only positions four and seven change titles and that their indices stay PCIEX16 and PCIEX8. A further case should construct a single-chip board, an Init5 board and an unsupported identifier with the flag on, and confirm that their results do not change: an empty list for the unsupported identifier.

@@ -17,14 +17,26 @@
     /// </summary>
     internal class AmdAm4Ax470SeriesTemperatureInputPlacementManagement : AmdBaseTemperatureInputPlacementManagement
     {
+        /* Fields */
+
+        /// <summary>
+        /// true --> numbered PCIEX16 titles (PCIEX16_1 / PCIEX16_2) on boards that carry both IT8686E and IT8792E
+        /// </summary>
+        private readonly bool m_bNumberedPciex16Titles;
+
         /* Methods */
 
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="healthNumber">motherboard id</param>
-        public AmdAm4Ax470SeriesTemperatureInputPlacementManagement(AmdMotherboardGroupIdentification healthNumber)
+        /// <param name="bNumberedPciex16Titles">true --> PCIEX16_1 / PCIEX16_2 titles on dual chip boards, otherwise --> PCIEX16 / PCIEX8 titles</param>
+        public AmdAm4Ax470SeriesTemperatureInputPlacementManagement(AmdMotherboardGroupIdentification healthNumber, bool bNumberedPciex16Titles = false)
         {
+            // The title choice is kept regardless of support. Get only reads it for the two
+            // boards that carry both chips.
+            this.m_bNumberedPciex16Titles = bNumberedPciex16Titles;
+
             // The assignment inside the condition stores IsSupported even when it is false. In
             // that case the constructor returns before GroupNumber and HealthNumber are set, and
             // Get later stops at its IsSupported check.
@@ -82,16 +94,17 @@
 
             switch (HealthNumber)
             {
-                // Uses the helper defaults, which build nine entries. Six are IT8686E entries
-                // titled System 1, Chipset, CPU, PCIEX16, VRM MOS and EC_TEMP1. Three are IT8792E
-                // entries titled PCIEX8, EC_TEMP2 and System 2. The order matters: the six-input
-                // helper clears the list, and the three-input helper appends to it.
+                // Builds nine entries. Six are IT8686E entries titled System 1, Chipset, CPU,
+                // PCIEX16 (PCIEX16_1 when numbered titles were requested), VRM MOS and EC_TEMP1.
+                // Three are IT8792E entries titled PCIEX8 (PCIEX16_2 when numbered), EC_TEMP2 and
+                // System 2. The order matters: the six-input helper clears the list, and the
+                // three-input helper appends to it.
                 case AmdMotherboardGroupIdentification.AX370_SELTEVIA_GAMING_K5:
                     {
                         // IT8686E
-                        this.Init6TemperatureInput4IT86xx(TargetIt86XxModel4Arrangement, ref pTargetTemperatureInputPlacements);
+                        this.Init6TemperatureInput4IT86xx(TargetIt86XxModel4Arrangement, ref pTargetTemperatureInputPlacements, false, this.m_bNumberedPciex16Titles);
                         // IT8792E
-                        this.Init3TemperatureInput4IT879x(TargetIt87XxModel4Arrangement, ref pTargetTemperatureInputPlacements);
+                        this.Init3TemperatureInput4IT879x(TargetIt87XxModel4Arrangement, ref pTargetTemperatureInputPlacements, this.m_bNumberedPciex16Titles);
                     }
                     break;
                 // goto case reuses the X470_SELTEVIA_GAMING_7_WIFI layout, so both identifiers get
@@ -103,13 +116,14 @@
                     }
                 // Gives nine entries. The sixth IT8686E entry is titled VSOC MOS instead of
                 // EC_TEMP1. The IT8792E entries are titled PCIEX8, EC_TEMP1 and System 2, and the
-                // second one keeps the EC_TEMP2 index despite its title.
+                // second one keeps the EC_TEMP2 index despite its title. With numbered titles, the
+                // fourth entry is PCIEX16_1 and the first IT8792E entry is PCIEX16_2.
                 case AmdMotherboardGroupIdentification.X470_SELTEVIA_GAMING_7_WIFI:
                     {
                         // IT8686E
-                        this.Init6TemperatureInput4IT86xx(TargetIt86XxModel4Arrangement, ref pTargetTemperatureInputPlacements, true);
+                        this.Init6TemperatureInput4IT86xx(TargetIt86XxModel4Arrangement, ref pTargetTemperatureInputPlacements, true, this.m_bNumberedPciex16Titles);
                         // IT8792E
-                        this.Init3TemperatureInput4IT879x(TargetIt87XxModel4Arrangement, ref pTargetTemperatureInputPlacements, false, false);
+                        this.Init3TemperatureInput4IT879x(TargetIt87XxModel4Arrangement, ref pTargetTemperatureInputPlacements, this.m_bNumberedPciex16Titles, false);
                     }
                     break;
                 // Shares the WIN10 variant's layout through goto case.
@@ -260,8 +274,9 @@
             // pciex 16
             if (!bPCIEX16One)
             {
-                // Both branches use the PCIEX16 index; bPCIEX16One changes only the title. In the
-                // shown code no caller passes true, so every list gets "PCIEX16".
+                // Both branches use the PCIEX16 index; bPCIEX16One changes only the title. Only
+                // the two boards that also carry an IT8792E pass true, and only when numbered
+                // titles were requested; every other list gets "PCIEX16".
                 pTemperatureInputPlacements.Add(new TemperatureInputPlacement
                 {
                     // definition
